On the deferred income group request view model, the account code and its description can only be set one at a time. While an account is being replaced, a view can briefly show the new code beside the old description, and clearing the code leaves the old description behind.

Callers need to choose or clear the whole account in one step. Views need to know whether an account is chosen, and need one bindable line of text: code, hyphen, description; the code alone without a description; empty without a code. Both must stay current however the account changes. Setting either value alone must still leave the other untouched.

An account on this request is really two values, AccountCode and AccountDescription, yet the class treats them as unrelated strings. Each setter checks that an entity exists, compares the new value with the stored one, writes it, raises its own property and calls AddConditionalIsDirty. The comment in the description setter says outright that changing the code leaves the description as it was. That is a sound rule for a plain setter, but it leaves nothing in the class that can change an account as a whole.

The gap matters because of when the notification goes out. The AccountCode setter raises its change as soon as the code is written, before a caller has had any chance to supply the matching description. Anything that reads both values in response to that first notification gets a pair that belongs to no account. The add/edit dialog does assign AccountCode and then AccountDescription from a selected item, so this order occurs in practice.

Take a request that holds "4000a" with "Old fees" and should move to "4100" with "New fees". Under the present lines, the first assignment writes "4100" and raises AccountCode while the description is still "Old fees". The second assignment writes "New fees" and raises AccountDescription. AddConditionalIsDirty runs twice for what the user sees as one choice.

Clearing has a longer-lasting version of the same fault. Assigning null to AccountCode stores null, raises AccountCode and stops there, so "Old fees" stays on the entity until someone assigns the description as well. The dialog also assigns null to AccountCode at one point, so a leftover description is a state that views have to cope with, and today nothing here helps them tell it from a real account.

The tempting shortcut is to make the AccountCode setter wipe the description whenever the code changes. I reject it because it changes what existing assignments do: a caller that sets the description first and the code second would lose the description without warning. The current comment documents the independence of the two setters, so I treat it as a contract and put the paired behaviour beside it.

I therefore add SelectAccount, which takes both values, and ClearAccount, which passes two nulls to it. SelectAccount works out which of the two values differ, returns if neither does, writes those that differ, and only then raises anything. With both writes ahead of the first notification, a listener on AccountCode already finds the new description in place. In the example, "4100" and "New fees" are both stored before AccountCode is raised, and AddConditionalIsDirty runs once at the end.

For views I add two read-only properties. HasAccount is true when the code is neither null nor blank. AccountDisplayText gives "4100 - New fees" when both parts are present, "4100" when the description is missing or blank, and an empty string when there is no code. I let the code decide, since a description without a code does not identify an account. After AccountCode goes to null with "Old fees" still stored, HasAccount is false and the text is empty, so the leftover is not displayed as if it were a choice.

Computed properties are only useful to bindings if something announces them. I could copy the extra notifications into both setters and again into SelectAccount, but three copies of the same rule would drift apart. Instead the two setters call SelectAccount, each handing back the other value as it currently stands. That value compares equal to itself, so it is neither written nor raised, and the independence of the setters holds.

Following a lone AccountCode assignment through the new path, from "4000a" to "4100" with "Old fees" stored: the code differs and the description does not. Only the code is written; AccountCode, HasAccount and AccountDisplayText are raised, and AddConditionalIsDirty is called once, as before. A lone description assignment likewise raises AccountDescription and AccountDisplayText. The visible difference for present callers is the additional property names in the notifications, which a listener that filters by name ignores. A listener that reacts to every name would run more often, and it is worth checking whether one exists.

The comparison itself stays as it is. Equals on two strings is ordinal, so going from "4000a" to "4000A" still counts as a change, and two nulls still count as equal. Clearing an account that is already null in both parts therefore raises nothing and does not call AddConditionalIsDirty. I move the note about letter case along with the comparison, since the setter no longer contains it.

The constructor that leaves Entity unset needs care, because today the setters are ignored in that state. I fold the null check into both comparisons inside SelectAccount: without an entity neither value counts as changed, and the method returns before it touches Entity. The setters read the other value through the null-safe getters, so they cannot fail on the way in. The comment on that constructor says every property reads null, which stops being true once there is a boolean and a text that reads empty, so I reword it.

SelectAccount stores what it is given and does not judge it. The header states that no validation happens in this class, and refusing a blank code or trimming a value would break that. A code made only of spaces is written as it stands, and HasAccount merely reports false for it. HasAccount is raised whenever the code changes, even if it stays true, because a redundant notification is cheaper than keeping track of the earlier answer.

Tests should pin the ordering first: subscribe to the change event, call SelectAccount with two new values, and assert inside the handler for AccountCode that AccountDescription is already the new one. Next come the setters on their own, each leaving the other value alone while AccountDisplayText is announced. Then the three shapes of the text, plus the case of a null code with a description left over. Finally, repeating the same selection should raise nothing, and a view model without an entity should accept SelectAccount and ClearAccount quietly.

I leave the dialog as it is, because its separate assignments still compile and store the same values. It gains from SelectAccount only once it calls it, and that can follow separately. Until then its two-step assignment still passes through the mixed state, although HasAccount and AccountDisplayText are already correct for whatever is stored at each moment. The header and class comments also need to mention the pairing, so that the next reader finds SelectAccount before writing two assignments again.

@@ -2,7 +2,9 @@
  * Exposes an add/edit deferred income group request to its views, built either around an existing
  * request or around a freshly created one. Its five string properties pass straight through to the
  * wrapped Entity. They write only when an entity exists and the value changes, then raise the
- * change and call AddConditionalIsDirty. No validation or loading happens in this class.
+ * change and call AddConditionalIsDirty. The account code and description can also be selected or
+ * cleared together, and two read-only properties tell views whether an account is chosen and how
+ * to show it. No validation or loading happens in this class.
  */
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
@@ -11,7 +13,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A add edit deferred income group request, as its views show and edit it.
+    /// A add edit deferred income group request, as its views show and edit it. Its account is a
+    /// code and a description; <see cref="SelectAccount"/> and <see cref="ClearAccount"/> change
+    /// both in one step.
     /// </summary>
     public class AddEditDeferredIncomeGroupRequestViewModel : BaseEntityWrapper<AddEditDeferredIncomeGroupRequest>
     {
@@ -36,8 +40,9 @@
         }
 
         /// <summary>
-        /// Leaves Entity unset, so every property reads null and setters are ignored, unlike the
-        /// constructor above, which always supplies an entity.
+        /// Leaves Entity unset, so the five request properties read null, HasAccount is false and
+        /// AccountDisplayText is empty. Setters, SelectAccount and ClearAccount are ignored, unlike
+        /// with the constructor above, which always supplies an entity.
         /// </summary>
         public AddEditDeferredIncomeGroupRequestViewModel()
         {
@@ -49,21 +54,24 @@
 
         /// <summary>
         /// <see cref="AddEditDeferredIncomeGroupRequest.AccountCode"/>
+        /// Setting it keeps the description; <see cref="SelectAccount"/> replaces both.
         /// </summary>
         public string AccountCode
         {
             get { return Entity != null ? Entity.AccountCode : default(string); }
             set
             {
-                // Comparison is ordinal, so changing only letter case, as "4000a" to "4000A",
-                // counts as a change and is written.
-                if (Entity != null && !Equals(Entity.AccountCode, value))
-                {
-                    Entity.AccountCode = value;
-                    RaisePropertyChanged(() => AccountCode);
-                    AddConditionalIsDirty();
-                }
-            }
+                // The present description is handed back, so it is neither written nor raised.
+                SelectAccount(value, AccountDescription);
+            }
+        }
+
+        /// <summary>
+        /// Whether an account is chosen, that is, whether the account code is not blank.
+        /// </summary>
+        public bool HasAccount
+        {
+            get { return !string.IsNullOrWhiteSpace(AccountCode); }
         }
 
         /// <summary>
@@ -121,22 +129,82 @@
 
         /// <summary>
         /// <see cref="AddEditDeferredIncomeGroupRequest.AccountDescription"/>
+        /// Setting it keeps the code; <see cref="SelectAccount"/> replaces both.
         /// </summary>
         public string AccountDescription
         {
             get { return Entity != null ? Entity.AccountDescription : default(string); }
             set
             {
-                // Each setter touches only its own property: AccountDescription is not derived
-                // from AccountCode here, so changing the code leaves the description as it was.
-                if (Entity != null && !Equals(Entity.AccountDescription, value))
-                {
-                    Entity.AccountDescription = value;
-                    RaisePropertyChanged(() => AccountDescription);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                // Each setter changes only its own value: here the present code is handed back.
+                SelectAccount(AccountCode, value);
+            }
+        }
+
+        /// <summary>
+        /// The account as one line of text: code and description, or the code alone when there is
+        /// no description. Empty without a code, even if a description is left over.
+        /// </summary>
+        public string AccountDisplayText
+        {
+            get
+            {
+                return !HasAccount ? string.Empty
+                    : string.IsNullOrWhiteSpace(AccountDescription) ? AccountCode
+                    : AccountCode + " - " + AccountDescription;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the account code and description in one step, storing both as given. Does
+        /// nothing when neither differs or there is no entity.
+        /// </summary>
+        public void SelectAccount(string accountCode, string accountDescription)
+        {
+            // Comparison is ordinal, so changing only letter case, as "4000a" to "4000A",
+            // counts as a change and is written.
+            bool codeChanged = Entity != null && !Equals(Entity.AccountCode, accountCode);
+            bool descriptionChanged = Entity != null && !Equals(Entity.AccountDescription, accountDescription);
+            if (!codeChanged && !descriptionChanged)
+            {
+                return;
+            }
+
+            // Write everything before raising anything, so no listener sees a mixed account.
+            if (codeChanged)
+            {
+                Entity.AccountCode = accountCode;
+            }
+            if (descriptionChanged)
+            {
+                Entity.AccountDescription = accountDescription;
+            }
+
+            if (codeChanged)
+            {
+                RaisePropertyChanged(() => AccountCode);
+                RaisePropertyChanged(() => HasAccount);
+            }
+            if (descriptionChanged)
+            {
+                RaisePropertyChanged(() => AccountDescription);
+            }
+            RaisePropertyChanged(() => AccountDisplayText);
+            AddConditionalIsDirty();
+        }
+
+        /// <summary>
+        /// Removes the account, setting both its code and its description to null.
+        /// </summary>
+        public void ClearAccount()
+        {
+            SelectAccount(null, null);
+        }
+
         #endregion
     }
 }
